In the login scene every menu change slides both menus sideways, and callers cannot ask for an instant swap. Other scenes already snap between most menus, but a login flow that needs to jump straight to a menu, for example when restoring state, still waits for the slide. Callers should be able to request an immediate login-scene change through the existing direction argument. Existing left and right slides must behave as they do today.

Today `ChangeMenu` with a direction stores `currentTransitionType` and starts the base change. In the login scene, `DoChangeMenuForLoginScene` always animates. It places the destination one camera width to the side opposite the chosen direction and slides it onto the source's position over `transitionDefaultTime`. It also slides the source one camera width toward the direction. Each slide calls `NotifyChange` when it finishes, and the method returns false. The enum has only two members, so a caller cannot say "no animation". The menu and world scenes already have an immediate path: they adjust, call `SetActiveMenu`, notify once and return true. The login scene has no such path.

The cheapest way to expose this is a third `TransitionType` value, `Immediate`, which callers pass through the existing three-argument `ChangeMenu`. I add it at the end of the enum so `MoveMenuToLeft` keeps value 0. That matters because 0 is what `currentTransitionType` holds before any call. A separate flag or another overload would duplicate the direction plumbing the class already has. A zero duration on the slides would still go through `TransformManager` callbacks, return false and notify twice. The immediate paths elsewhere in this class return true and notify once.

When `currentTransitionType` is `Immediate`, the login method needs its own branch before any of the slide logic. Otherwise the opposite-direction ternary would turn `Immediate` into `MoveMenuToLeft`, and `CalculateFinalPosition` would treat it as a right move. The branch puts the destination exactly where the source stands, which is where an animated slide would end. It then parks the source one camera width to the left through `CalculateFinalPosition(..., MoveMenuToLeft)`, the same spot a left slide leaves it. After that it calls `MainManager.SetActiveMenu(destination)`, notifies once and returns true, matching the header's rule for immediate paths. The header comment says the login scene always slides, so I have to mend it. I also comment the new enum value to say that only the login scene reads it.

The direction is still sticky, as it already is. A later base `ChangeMenu` call without a direction reuses the last stored type, so after an `Immediate` call such a change also snaps. The menu and world scene methods never read `currentTransitionType`, so `Immediate` has no effect there. Existing callers pass only left or right and keep identical behaviour. A test should pin down several things for `Immediate` in the login scene: the return value is true, the destination ends at the source's old position, the source sits one camera width to the left, the active menu is set, and the listener fires once. It should also check that `MoveMenuToRight` still returns false.

For an example, take a camera at x 0 with width 10 and the source at x 0. With `MoveMenuToLeft`, the destination is first placed at x 10 and slides to 0 over 0.2 seconds while the source slides to x -10. Two notifications arrive and the method returns false. With `Immediate`, the destination is at x 0 and the source at x -10 straight away, with one notification and a return of true.

@@ -1,6 +1,7 @@
 /*
  * Chooses how a menu change is animated, based on the scene. In LoginScene both menus slide
- * sideways; in MenuScene and WorldScene the Lobby or Shop to FacebookMenu pairs pan the camera,
+ * sideways, or swap places at once when the Immediate type is given; in MenuScene and WorldScene
+ * the Lobby or Shop to FacebookMenu pairs pan the camera,
  * and other pairs snap the camera to the destination. ChangeMenu with a direction stores that
  * direction before starting the base change. Animated paths return false and report through
  * NotifyChange from transform callbacks; immediate paths notify at once and return true, as does
@@ -13,7 +14,9 @@
 	public enum TransitionType
 	{
 		MoveMenuToLeft,
-		MoveMenuToRight
+		MoveMenuToRight,
+		// Swaps the menus without animation; only LoginScene reads the transition type.
+		Immediate
 	}
 
 	private float transitionDefaultTime = 0.2f;
@@ -43,6 +46,18 @@
 
 	private bool DoChangeMenuForLoginScene()
 	{
+		if (currentTransitionType == TransitionType.Immediate)
+		{
+			// The destination takes the source's place at once and the source is parked one camera
+			// width to the left, where a MoveMenuToLeft slide would have left it.
+			UnityEngine.GameObject destinationMenu = MainMenuManager.Instance.Menus[destination].gameObject;
+			UnityEngine.GameObject sourceMenu = MainMenuManager.Instance.Menus[source].gameObject;
+			destinationMenu.transform.position = sourceMenu.transform.position;
+			sourceMenu.transform.position = CalculateFinalPosition(sourceMenu, TransitionType.MoveMenuToLeft);
+			MainManager.SetActiveMenu(destination);
+			NotifyChange();
+			return true;
+		}
 		// The destination starts on the side opposite to the slide direction: with MoveMenuToLeft
 		// it is placed one camera width to the right and then slides to where the source stands.
 		TransitionType transition = ((currentTransitionType == TransitionType.MoveMenuToLeft) ? TransitionType.MoveMenuToRight : TransitionType.MoveMenuToLeft);
